Form managers in the parent form's list are meant to sort by their place in the navigator and then by instrument name, as the key's documentation says. Within one tree order they actually sort by the whole "TYPE@instrument name" text, so the type prefix decides the order and instruments come out out of name order. Order them by instrument name, falling back to the type only on a tie.

FormKey is the key of IParentForm.InstrumentFormList, a SortedList, so its CompareTo decides the order in which the shell walks the form managers. The summary says keys sort by tree order and then by name. CompareTo does compare TreeOrder first, but on a tie it runs string.CompareOrdinal over the whole Key. Key has the form "TYPE@instrument name", as in "ACQ-SAMPLEORGANIZER@" plus the sample manager's name. An ordinal comparison of that string is decided by the type prefix whenever the types differ, and the instrument name only matters between keys of the same type. So the code does not do what its documentation promises.

For example, take two keys with the same tree order: "PUMP@Alpha" and "ACQ-SAMPLEORGANIZER@Beta". Today 'A' sorts before 'P', so Beta's entry comes first even though Alpha is the earlier name. After the fix, the names are compared first. "Alpha" sorts before "Beta", so Alpha's entry comes first. For two keys of the same type, such as "PUMP@Alpha" and "PUMP@Beta", the order is the same before and after.

I keep the ordinal comparison and only change what it is applied to. When the instrument names tie, the comparison falls back to the full Key, still ordinal. This matters for consistency. CompareTo returns zero exactly when TreeOrder and Key are both equal, and that is what it does today. So Equals, which relies on CompareTo, keeps its meaning. GetHashCode, which hashes TreeOrder and Key, also stays consistent with Equals, and SortedList lookups by an existing key still find the same entry. I considered switching to a case-insensitive name comparison, but then two distinct keys could compare equal, which would break the SortedList and Equals. Ordinal it stays.

To get the name, a small private static helper takes the part after the first '@'. The type prefix is an instrument type and does not contain '@', while an instrument name probably could. A key without '@' is treated as a name in its own right, so odd keys still sort deterministically. A null Key passes through as null, and string.CompareOrdinal already orders null before any string, so CompareTo does not start throwing where it did not before. Casting a non-FormKey argument still throws as it does now.

The one visible difference is the iteration order of InstrumentFormList within a tree order, which now follows the instrument name and probably drives the order of navigator nodes and menus. I will reword the summary so it says names first, then type. A test should pin down the Alpha/Beta example above. It should also check that two keys differing only by type at the same name still compare non-zero and in type order, and that a lower TreeOrder still wins regardless of names.

@@ -161,7 +161,7 @@
 
     /// <summary>
     /// Key of a form manager in IParentForm.InstrumentFormList: the place in the navigator and
-    /// "TYPE@instrument name". Keys sort by tree order, then by name.
+    /// "TYPE@instrument name". Keys sort by tree order, then by instrument name, then by type.
     /// </summary>
     public class FormKey : IComparable
     {
@@ -177,7 +177,25 @@
         public int CompareTo(object obj)
         {
             FormKey other = (FormKey)obj;
-            return TreeOrder != other.TreeOrder ? TreeOrder.CompareTo(other.TreeOrder) : string.CompareOrdinal(Key, other.Key);
+            if (TreeOrder != other.TreeOrder)
+            {
+                return TreeOrder.CompareTo(other.TreeOrder);
+            }
+            int byName = string.CompareOrdinal(InstrumentName(Key), InstrumentName(other.Key));
+            return byName != 0 ? byName : string.CompareOrdinal(Key, other.Key);
+        }
+
+        /// <summary>
+        /// The instrument name of a key: the part after the first '@', or the whole key if it has none.
+        /// </summary>
+        private static string InstrumentName(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            int at = key.IndexOf('@');
+            return at < 0 ? key : key.Substring(at + 1);
         }
 
         public override bool Equals(object obj)
